The sprite animator always plays every cell of the sheet's grid, so a sheet with blank trailing cells flashes empty frames and a sheet holding several animations cannot be used for just one. Let users choose which consecutive tiles play, with existing setups playing exactly as before.

The public settings describe the grid, the order, looping, reversal and a pause, but none of them says which cells hold artwork. By the time the reversal is reached, m_offsets presumably has one entry per cell, so the default 4 by 4 grid gives 16 entries and all of them play. A sheet with 14 drawn frames therefore shows two blank ones, and shrinking the grid numbers is no cure, because they also define how large a tile is.

I add a starting index and a count, both defaulting to 0, where a count of 0 means everything from the start onward. Cutting the finished list once is simpler than teaching each tile order to skip cells, and it treats every order alike. Playback probably takes its length from this same list, which still has to be checked, and if so the frame and pause arithmetic needs no attention. The cut has to come before m_offsets.Reverse(). Otherwise, turning on m_reverse would make the same two numbers select different tiles, and the 14-frame sheet would keep its blanks and lose two drawn frames.

With 16 entries, a start of 0 and a count of 14, the list keeps entries 0 to 13, where today it keeps 0 to 15. With a start of 4 and a count of 4, entries 4 to 7 remain, and with m_reverse they play as 7, 6, 5, 4. With both at 0, nothing is removed. That matters because the component is also attached from code with AddComponent, where the new settings simply keep their defaults.

Out-of-range values should not throw from RemoveRange. A negative start becomes 0, a start of 20 on 16 entries becomes 15 and leaves one tile, and a count that runs past the end stops at the last tile. An already empty list is left alone. Tests should pin down the defaults, a middle stretch played both ways, and a start beyond the sheet.

@@ -13,6 +13,10 @@
 	public int m_horizontalTiles = 4;
 	public int m_verticalTiles = 4;
 	public TiledSpritesOrder m_tilesOrder;
+	// Index of the first tile to play, counted from 0 in the chosen order.
+	public int m_firstTile = 0;
+	// Number of tiles to play from the first one on; 0 plays all that remain.
+	public int m_tileCount = 0;
 	public bool m_loop;
 	public bool m_reverse;
 	public int m_pauseBetweenLoops = 0;
@@ -53,6 +57,21 @@
 					}
 				}
 				break;
+		}
+
+		// Keeps only the chosen stretch of tiles. This comes before the reversal, so the same
+		// settings pick the same tiles whichever way they play.
+		if (m_offsets.Count > 0)
+		{
+			int firstTile = Mathf.Clamp(m_firstTile, 0, m_offsets.Count - 1);
+			int tileCount = m_offsets.Count - firstTile;
+			if (m_tileCount > 0)
+			{
+				tileCount = Mathf.Min(tileCount, m_tileCount);
+			}
+
+			m_offsets.RemoveRange(firstTile + tileCount, m_offsets.Count - firstTile - tileCount);
+			m_offsets.RemoveRange(0, firstTile);
 		}
 
 		if (m_reverse)
